The groups screen only asks for fresh contacts when someone pulls the list down. Anyone who comes back to it after an hour, or leaves it open, can be looking at old groups with nothing to say so.

Keep the list reasonably current without a pull: when the contacts are more than about five minutes old, reload them on returning to the screen, and keep doing so while it stays open. These reloads should be silent, including on failure. Only a pull may raise the connection alert, and a pull made during a silent reload should wait for that one. Leave the very first load alone, and do nothing while paused.

The only thing in this fragment's refresh path that asks for contacts is OnRefresh, which the pull gesture triggers. It starts a worker, blocks on FriendsService.GetContacts and then goes back to the UI thread to alert on failure and stop the animation. On resume the fragment shows what is already held and subscribes to StateUpdated, but requests nothing. If no other part of the program happens to reload, the list stays as old as the last load.

The first need is an idea of age. Nothing here records when contacts last arrived, so I keep a timestamp. It is static because the contacts are reached through a static service and probably outlive any one fragment. The pager adapter builds its page with new GroupsListFragment(), and with a per-instance timestamp a newly built page would believe hour-old contacts had just arrived. The static value survives that as long as the process does.

For the clock I take SystemClock.ElapsedRealtime rather than DateTime. It is monotonic and keeps counting while the device sleeps, which is exactly the case of a phone put away and picked up later. Wall time can jump when the user or the network corrects it, and a backwards jump would make old contacts look fresh. The value means nothing across a reboot, but a static field does not survive one either.

Two things set the timestamp when a load completes. A reload started here sets it when GetContacts returns true, and the GetContactsCompleted state sets it for loads started elsewhere. ContactsUpdated shares the same case body but must not count: it says that something in the held contacts changed, not that they were all fetched again. Hence the explicit comparison on e.State inside that body. Whether GetContactsCompleted is also raised after a failed load still has to be checked; if it is, the cost is one extra interval of waiting.

The decision itself sits in ReloadIfStale. It returns at once if ContactsHaveLoaded is false, because the first load is probably started at login or startup, and a second request racing it helps nobody. If contacts are loaded but no timestamp exists, counting starts at that moment. That can make them look younger than they are once per process, which I prefer to doubling the first load every time the application starts.

Take contacts stamped at 1,000,000 ms and a user returning at 4,600,000 ms, an hour later. Today the resume shows the held list and the request never happens. With the new lines the remaining time is 1,000,000 plus 300,000 minus 4,600,000, which is -3,300,000, so a reload starts. If the user returns at 1,120,000 ms instead, 180,000 ms remain, no request goes out, and a check is set for three minutes later.

That delayed check covers the screen that is simply left open. I considered a repeating System.Threading.Timer, but it fires on a pool thread and would keep ticking across pauses unless managed separately. A Handler on the main looper keeps every decision on the UI thread, so the flags need no locking. Each scheduling call first removes the pending callback, so there is never more than one check outstanding. OnPause removes it too.

A StateUpdated handler can hand its work to the UI thread just before a pause and have it run just after. Without care, that late work would set a new check on a paused screen. So ScheduleStaleCheck consults _resumed, which OnResume sets and OnPause clears. I keep that flag myself instead of asking the fragment for its state, because the check also runs from within OnResume and I do not want to depend on when the platform flips its own value.

With two ways to start a reload, they can overlap. ReloadContacts therefore does nothing when one is already running, and OnRefresh records the pull in _pullWaiting before calling it. If a silent reload is under way when the user pulls, the animation runs until that reload ends, and a failure then raises the alert, because somebody is now waiting for an answer. Starting a second GetContacts alongside the first would fetch the same thing twice. The alternative of ignoring the pull would let a failure pass without the alert its user is owed, so recording it matters as much as not doubling the request.

The flag raises the stakes on cleanup. In the present code the UI work runs only if Activity is not null, and an exception from GetContacts skips it altogether, leaving the animation running. With _reloading in play, either path would block all later reloads on that instance. So the worker posts FinishReload from a finally block, with success starting as false, and posts it through the handler rather than through the activity. An exception then finishes as an ordinary failure.

In FinishReload the alert keeps its IsAdded condition and gains the requirement that a pull was waiting. A detached fragment thus still raises nothing. Setting Refreshing to false after a silent reload should have no visible effect, since the layout was not refreshing. I keep the order of alert first and animation second, as it is now, so a failed pull looks the same to the user as before.

After a failure the timestamp is left alone, so the contacts remain stale and the next resume tries again immediately. While the screen stays open, the next attempt waits a full interval, so being offline costs one request every five minutes instead of a tight loop. A pager may keep this page resumed while a neighbouring tab is showing, so some of these requests are probably made for a page that is off screen; at this interval I accept that.

I do not redraw the list from FinishReload. A successful pull already relies on the state event to hide the loading indicator and to choose between placeholder and list, and a silent reload makes the same GetContacts call, so it should probably produce the same event. Adding a second redraw path would only risk the two disagreeing. The comment at the top of the file describes a pull as the way contacts get reloaded, so it gains a sentence about the automatic reloads and their silence.

Tests should pin the boundaries. Resuming at 180,000 ms remaining makes no request, and resuming past the limit makes exactly one. A failed silent reload raises no alert, whereas the same failure with a pull recorded during it raises one and stops the animation. An exception from GetContacts must leave the next pull able to start a reload. A GetContactsCompleted event delivered after OnPause must leave no check pending, and a ContactsUpdated event must not move the timestamp.

@@ -3,7 +3,9 @@
  * menu entry that opens CreateGroupActivity. While resumed, it listens to Radium state changes.
  * Once contacts have loaded, it hides the spinner and lets the base class choose between the
  * placeholder and the list. A pull reloads contacts on a worker thread and always stops the
- * refresh animation afterwards, alerting only on failure. The fragment forwards its own Resume and
+ * refresh animation afterwards, alerting only on failure. While resumed, contacts that have grown
+ * stale are also reloaded without a pull, silently even on failure; a pull made meanwhile joins the
+ * running reload instead of starting another. The fragment forwards its own Resume and
  * Pause to the adapter.
  */
 using System;
@@ -29,6 +31,20 @@
         View _helperPlaceholder;
         SupportV4.Widget.SwipeRefreshLayout _swipeRefreshLayout;
 
+        // Contacts older than this many milliseconds are reloaded without waiting for a pull.
+        const long ContactsMaxAge = 5 * 60 * 1000;
+
+        // When contacts last loaded, on the SystemClock.ElapsedRealtime clock; null until known.
+        // Static because the contacts outlive the fragment. This and the flags below are touched
+        // only on the UI thread.
+        static long? _contactsLoadedAt;
+
+        readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+        bool _resumed;
+        bool _reloading;
+        // True while a pull is waiting for the running reload to finish.
+        bool _pullWaiting;
+
         /// <summary>
         /// Reads the adapter back from the base class's list view; it is null until OnCreateView
         /// has set it.
@@ -104,6 +120,9 @@
             // Paired with the removal in OnPause, so state events reach the fragment only while it
             // is resumed.
             Radium.StateUpdated += OnRadiumStateUpdated;
+
+            _resumed = true;
+            ReloadIfStale();
         }
 
         public override void OnPause()
@@ -116,30 +135,105 @@
             }
 
             Radium.StateUpdated -= OnRadiumStateUpdated;
+
+            _resumed = false;
+            _uiHandler.RemoveCallbacks(ReloadIfStale);
         }
 
         void OnRefresh(object sender, EventArgs args)
         {
+            _pullWaiting = true;
+            ReloadContacts();
+        }
+
+        /// <summary>
+        /// Reloads contacts that are past their maximum age, or checks again once they will be.
+        /// </summary>
+        void ReloadIfStale()
+        {
+            // The first load is not started from here; its completion starts the clock.
+            if (!Radium.FriendsService.ContactsHaveLoaded)
+                return;
+
+            long now = SystemClock.ElapsedRealtime();
+            if (_contactsLoadedAt == null)
+            {
+                // Loaded before this screen was watching, so count from now.
+                _contactsLoadedAt = now;
+            }
+
+            long remaining = _contactsLoadedAt.Value + ContactsMaxAge - now;
+            if (remaining > 0)
+            {
+                ScheduleStaleCheck(remaining);
+            }
+            else
+            {
+                ReloadContacts();
+            }
+        }
+
+        void ScheduleStaleCheck(long delay)
+        {
+            // At most one check is pending, and none while paused.
+            _uiHandler.RemoveCallbacks(ReloadIfStale);
+            if (_resumed)
+            {
+                _uiHandler.PostDelayed(ReloadIfStale, delay);
+            }
+        }
+
+        void MarkContactsFresh()
+        {
+            _contactsLoadedAt = SystemClock.ElapsedRealtime();
+            ScheduleStaleCheck(ContactsMaxAge);
+        }
+
+        void ReloadContacts()
+        {
+            if (_reloading)
+                return;
+
+            _reloading = true;
             Task.Factory.StartNew(() =>
             {
-                // Blocking contact reload; its result only decides whether an alert is shown.
-                bool success = Common.Radium.FriendsService.GetContacts();
-
-                if (this.Activity != null)
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        if (!success && IsAdded)
-                        {
-                            AndroidUtils.Alert(this.Activity, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
-                        }
-
-                        // Runs whether or not the reload worked, so the pull spinner is always
-                        // stopped.
-                        _swipeRefreshLayout.Refreshing = false;
-                    });
+                bool success = false;
+                try
+                {
+                    // Blocking contact reload.
+                    success = Common.Radium.FriendsService.GetContacts();
+                }
+                finally
+                {
+                    // Posted even if the reload throws, or no later reload could start.
+                    _uiHandler.Post(() => FinishReload(success));
                 }
             });
+        }
+
+        void FinishReload(bool success)
+        {
+            bool pulled = _pullWaiting;
+            _pullWaiting = false;
+            _reloading = false;
+
+            if (!success && pulled && IsAdded)
+            {
+                AndroidUtils.Alert(this.Activity, Resource.String.ErrorAlertTitle, Resource.String.ConnectionError);
+            }
+
+            // Runs whether or not the reload worked, so the pull spinner is always stopped.
+            _swipeRefreshLayout.Refreshing = false;
+
+            if (success)
+            {
+                MarkContactsFresh();
+            }
+            else
+            {
+                // Still stale: the next resume retries at once, an open screen after a full wait.
+                ScheduleStaleCheck(ContactsMaxAge);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -171,6 +265,12 @@
                     // GetContactsCompleted always counts. Other states are ignored.
                     case Radium.States.ContactsUpdated when Radium.FriendsService.ContactsHaveLoaded:
                     case Radium.States.GetContactsCompleted:
+                        // Only a full load resets the age; ContactsUpdated does not.
+                        if (e.State == Radium.States.GetContactsCompleted)
+                        {
+                            MarkContactsFresh();
+                        }
+
                         // We have just completed loading our contacts.
                         if (_loadingIndicator.Visibility == ViewStates.Visible)
                         {
